Setting the device clock with a UTC DateTime hands over the UTC reading as it stands, so the same instant given as UTC or as local time can set different clock times. Both the blocking and async setters should treat UTC input as the matching local time.

SetTime and SetTimeAsync both hand newTime straight to the wrapper, and the comment in SetTime says outright that its Kind is not adjusted. A DateTime carries a wall-clock reading plus a Kind, and the Kind is easily lost once year, month, day and hour are written out separately. The wrapper probably does that, though this still has to be checked. If so, DateTime.UtcNow sets the device off by the host's UTC offset, and nothing fails to warn the caller.

I convert only when Kind is Utc, using ToLocalTime. On a host at UTC+2, 10:00 on 1 June with Kind Utc goes to the wrapper today as 10:00 Utc; afterwards it goes as 12:00 Local. The same instant given as 12:00 Local goes through as 12:00 Local both before and after, so the two forms agree. Should the wrapper turn out to respect Kind itself, the converted value still names the same instant, so the conversion does no harm there.

Calling ToLocalTime on everything would be shorter, but it treats Unspecified as UTC and would shift values that callers typed in as plain clock readings. Those must pass unchanged. Converting to the device's own time zone is another option, but it would need an extra query and a mapping of zone names, and it would alter what Local input does. I keep to the host's local time and say so in the parameter description, since a host and a device in different zones will still differ. The camera configuration view model passes a value called now to SetTime; if that is local time, it gets exactly what it gets today.

The rule belongs in one private helper so the two setters cannot drift apart. A test should set a Utc value and its Local equivalent through each method and expect the same device time, and check that an Unspecified value arrives untouched. It needs a host whose offset is not zero, otherwise the Utc case proves nothing. One thing to check is the Kind that GetTime returns: if it is Utc on a plain device reading, writing it back would now shift it.

@@ -41,21 +41,28 @@
 
     /**
      * Set date and time of the target
-     * @param[in] newTime new date
+     * @param[in] newTime new date. A UTC value is converted to the local time of this computer,
+     * any other value is used as given.
      */
     public void SetTime(DateTime newTime)
     {
-        // The given DateTime is passed on unchanged. Its Kind is not adjusted here.
-        system.SetTime(newTime);
+        system.SetTime(ToLocalClock(newTime));
     }
 
     /**
      * Set date and time of the target
-     * @param[in] newTime new date
+     * @param[in] newTime new date. A UTC value is converted to the local time of this computer,
+     * any other value is used as given.
      */
     public Task SetTimeAsync(DateTime newTime)
     {
-        return TaskWrapper.CreateTask<DateTime>(system.SetTime, newTime);
+        return TaskWrapper.CreateTask<DateTime>(system.SetTime, ToLocalClock(newTime));
+    }
+
+    private static DateTime ToLocalClock(DateTime newTime)
+    {
+        // ToLocalTime would also shift Unspecified values, so only convert when the Kind is Utc.
+        return newTime.Kind == DateTimeKind.Utc ? newTime.ToLocalTime() : newTime;
     }
 
     /**
